Tutorial texts are revealed letter by letter by cutting the translated string at a raw character count. Any translation that uses rich text markup, such as bold or coloured words, shows broken fragments like "<b" or "<color=#f" while it types. It also leaves tags unclosed, so the panel shows the markup as literal text until the reveal finishes. The tags also count as letters, so styled lines take longer to type than they look. The reveal should treat markup as invisible: tags appear whole, styling applies to the partial text at once, and only visible letters set the pace. Plain texts must behave exactly as now.

The typewriter today works on a plain string. WriteText stores the translation in fullText, resets the fractional counter letters, and every Update adds lettersPerSecond times the scaled delta time. It then either calls skipText once letters reaches fullText.Length, or writes fullText.Substring(0, (int)letters) into convoText. Nothing in that path knows that convoText is a UI Text, which renders rich text markup. Every character, including the angle brackets and the names and values inside tags, is one "letter" for the reveal.

That causes two visible faults. The first is that the cut can land inside a tag. Take a translation such as "Train your <b>star</b> now", which is 26 characters. At letters equal to 13 the present code shows "Train your <b", and the reader briefly sees a stray "<b". The second is that even when the cut lands just after an opening tag, the closing tag is not there yet. The Text component leaves an unmatched tag as literal text rather than styling the rest, so "Train your <b>st" shows the "<b>" itself until "</b>" arrives. Only skipText, which assigns fullText whole, gets it right.

There is also a pacing problem. Because tags count, the 26-character example needs 26 letters of budget at 40 per second, which is 0.65 s, though the reader only sees 19 characters appear. A long colour value can add a visible pause with nothing appearing on screen.

What I want is a reveal measured in visible letters. The partial text is built so that every tag the cut has passed is copied whole, and every tag still open is closed at the end. At letters 13 the example should show "Train your <b>st</b>": eleven plain characters, the bold tag, the letters "s" and "t", then a generated "</b>". It should finish when letters reaches 19, which is 0.475 s at the default rate, and skipText then shows the real full string, which is already correct.

The alternative the code nearly invites is to keep Substring and strip the markup out of fullText before the reveal, putting the styled version back in skipText. That loses the styling during the reveal, so bold words would pop into bold only at the end. Another option is to advance letters past a tag whenever the cut falls inside one. That fixes the fragments but not the unclosed tags, and it still makes the tags cost time. Building the partial string by walking the text does all three things, and the walk is cheap for tutorial-sized strings. The present code already allocates a new string per frame through Substring, so a StringBuilder reused across frames plus one ToString per frame costs about the same.

Recognising a tag needs care, because tutorial copy may contain an ordinary "<", as in a comparison or a heart "<3". I only accept a tag when the "<" is followed by an optional "/" and then a name from the set Text understands: b, i, size, color, material and quad. After the name must come either the closing ">", an "=" for a value, or a space for quad's attributes, and there must be a ">" further on. So "<bold>" stays literal because "bold" is not a known name. "a < b" stays literal because the name is empty. "<3" stays literal because no ">" follows. When convoText.supportRichText is off, nothing is a tag, and the walk counts every character exactly as Substring did.

The quad tag is self-contained: it draws one glyph-sized image and has no closing tag. I count it as one visible letter and never push it onto the stack of open tags. For closing tags I pop the stack only when the top matches the name. Malformed nesting such as "<b><i></b>" then leaves "i" and "b" open, and they are closed in reverse order at the end of the partial text. That is the best the partial view can do, and the final full text is shown as authored anyway.

Something subtle happens at the edge of the cut. The walk stops as soon as the requested number of visible letters is reached, so a tag sitting right after the last shown letter is not copied yet. An opening tag there would only style letters that are not shown. A closing tag there is generated anyway from the stack, so the output is the same. With a count of zero the walk copies nothing and the result is empty, as with Substring(0, 0).

The visible length is computed once in WriteText, right after fullText is set. Update compares letters against it instead of fullText.Length. If a term translates to an empty string, the visible length is zero and the first Update calls skipText, which is the same as before. A text made only of tags other than quad also has a visible length of zero, and it goes straight to skipText showing the tags whole. That is what it should do.

Several things must stay the same. For any text without recognised tags, the walk copies characters one by one and produces exactly Substring(0, count), and the visible length equals fullText.Length. So the existing flows keep the same timing and the same intermediate strings. That includes openText with "tutorial_15", the SwapText calls for "tutorial_31" and the numbered upgrade texts, and the check that the panel ends on "Train your star up to level 10!". skipText, CloseText, the callback handling and the pointer methods are not touched, and no public member changes its name or signature.

The file needs System.Collections.Generic for the list of open tags and System.Text for the StringBuilder, and it already imports System for Array. The header comment has to say that only visible letters count and that tags arrive whole. The comment on letters has to say that it counts visible letters. The example in Update, 40 letters per second over 0.5 s revealing 20 letters, stays true once "letters" means visible letters, and I will say so next to it.

A test should pin down a few cases. A plain string must produce the same partial texts as before. A bold word cut in its middle must produce the "Train your <b>st</b>" shape and never a fragment of a tag. The reveal must end at the visible count, so 19 letters for the example and not 26. A colour tag's value must not be split. A literal "<" in "a < b" and in "<3" must be revealed as a normal letter. With supportRichText turned off, the raw string must be cut exactly as Substring would cut it.

@@ -1,12 +1,16 @@
 /*
  * Runs the text side of the talent-upgrade tutorial. openText and SwapText set the masking and
  * hand the term to WriteText, which looks up its translation and starts a typewriter reveal that
- * Update advances. The reveal ends in skipText, reached when all letters are out or when it is
- * called early; skipText shows the full text and runs the stored callback once. CloseText ends the
+ * Update advances. Only visible letters count towards the reveal: rich text tags arrive whole, and
+ * any tag still open is closed at the end of the partial text. The reveal ends in skipText, reached
+ * when all letters are out or when it is called early; skipText shows the full text and runs the
+ * stored callback once. CloseText ends the
  * text without the callback. The remaining methods move the hand pointers from the page tutorial
  * to the academy to the upgrade button.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,24 +37,36 @@
         public GameObject handUpgrade;
         public float lettersPerSecond = 40;
 
+        /// <summary>
+        /// The rich text tags that Text understands. Any other '<' is an ordinary letter.
+        /// </summary>
+        static readonly string[] richTags = { "b", "i", "size", "color", "material", "quad" };
+
         string fullText = string.Empty;
         /// <summary>
-        /// A fractional letter count, so rates below one letter per frame still build up.
+        /// The number of letters in fullText that the reader sees, tags left out.
+        /// </summary>
+        int visibleLength;
+        /// <summary>
+        /// A fractional count of visible letters, so rates below one letter per frame still build up.
         /// </summary>
         float letters;
         bool writing;
         Action textCallback;
+        readonly StringBuilder shown = new StringBuilder();
+        readonly List<string> openTags = new List<string>();
 
         void Update()
         {
             if (!writing) return;
             // Time.deltaTime is scaled, so the reveal stops while TimeManager pauses and speeds up
-            // with the game. Example: 40 letters per second over 0.5 s reveal 20 letters.
+            // with the game. Example: 40 letters per second over 0.5 s reveal 20 letters. Tags do
+            // not count as letters.
             letters += lettersPerSecond * Time.deltaTime;
-            if (letters >= fullText.Length)
+            if (letters >= visibleLength)
                 skipText();
             else
-                convoText.text = fullText.Substring(0, (int)letters);
+                convoText.text = VisibleText((int)letters);
         }
 
         public void openText(string term, bool bigConvo, bool disableMasking, Action callback, TutorialConvo convoType)
@@ -71,6 +87,7 @@
             convo.SetActive(true);
             // A term with no translation is shown as written.
             fullText = I2.Loc.LocalizationManager.GetTermTranslation(term) ?? term;
+            visibleLength = CountVisible();
             letters = 0;
             convoText.text = string.Empty;
             // A new text replaces a pending callback without running it.
@@ -102,6 +119,98 @@
             convo.SetActive(false);
         }
 
+        /// <summary>
+        /// Reads a rich text tag starting at start. end is the index just past its '>'.
+        /// </summary>
+        bool TryReadTag(int start, out int end, out string name, out bool closing)
+        {
+            end = start;
+            name = null;
+            closing = false;
+            if (!convoText.supportRichText || fullText[start] != '<') return false;
+            int close = fullText.IndexOf('>', start + 1);
+            if (close < 0) return false;
+            int nameStart = start + 1;
+            if (nameStart < close && fullText[nameStart] == '/')
+            {
+                closing = true;
+                nameStart++;
+            }
+            int nameEnd = nameStart;
+            while (nameEnd < close && char.IsLetter(fullText[nameEnd])) nameEnd++;
+            string candidate = fullText.Substring(nameStart, nameEnd - nameStart);
+            if (Array.IndexOf(richTags, candidate) < 0) return false;
+            // After the name comes the end of the tag or its value, so "<bold>" stays plain text.
+            if (nameEnd < close && fullText[nameEnd] != '=' && fullText[nameEnd] != ' ') return false;
+            end = close + 1;
+            name = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the letters of fullText that show on screen. A quad shows as one letter.
+        /// </summary>
+        int CountVisible()
+        {
+            int count = 0;
+            int i = 0;
+            while (i < fullText.Length)
+            {
+                int end;
+                string name;
+                bool closing;
+                if (TryReadTag(i, out end, out name, out closing))
+                {
+                    if (name == "quad") count++;
+                    i = end;
+                }
+                else
+                {
+                    count++;
+                    i++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The start of fullText up to count visible letters, with its tags whole and the open ones
+        /// closed, so the partial text is styled as the full one will be.
+        /// </summary>
+        string VisibleText(int count)
+        {
+            shown.Length = 0;
+            openTags.Clear();
+            int seen = 0;
+            int i = 0;
+            while (i < fullText.Length && seen < count)
+            {
+                int end;
+                string name;
+                bool closing;
+                if (TryReadTag(i, out end, out name, out closing))
+                {
+                    shown.Append(fullText, i, end - i);
+                    if (name == "quad")
+                        seen++;
+                    else if (!closing)
+                        openTags.Add(name);
+                    else if (openTags.Count > 0 && openTags[openTags.Count - 1] == name)
+                        openTags.RemoveAt(openTags.Count - 1);
+                    i = end;
+                }
+                else
+                {
+                    shown.Append(fullText[i]);
+                    seen++;
+                    i++;
+                }
+            }
+            for (int t = openTags.Count - 1; t >= 0; t--)
+                shown.Append("</").Append(openTags[t]).Append('>');
+            return shown.ToString();
+        }
+
         public void BackToDefault()
         {
             CloseText();
